The schema picker in the dependent object header has no caption of its own, although activation already chooses between schema and owner wording. Users hovering over it, and screen reader users, should learn whether it expects a schema or an owner.

ActivateControl builds ownerString, starting from "&Schema:" and switching to "&Owner:" when _WhatToShowField is Logins, Users or UsersAndRoles. Nothing then uses the result: the three header rows registered straight afterwards are "&Database:", the parent row and "&Name:". The schema combo probably sits inside pnlContainerObjectLine, next to the parent combo, so the only caption near it is the parent one. The right wording is worked out and then dropped.

Registering a fourth header row would be the obvious use for the string, but if the combo already lives in the parent panel, that would pull it out of its place and change the layout of every form hosting this control. I prefer to keep the rows as they are and give the wording to cmbSchema as its tooltip and accessible name. Both already belong to the editor and take no space. The three owner cases assign the same text, so I fold them into one condition now that the value matters.

The existing strings are written for labels, with a mnemonic ampersand and a trailing colon. Neither belongs in a tooltip, so I strip them after the lookup, which lets existing translations be reused without new resource keys. Assuming the lookup returns the English text, Users gives "&Owner:" today and it goes nowhere; afterwards the combo says "Owner". A value outside the three owner cases yields "&Schema:" today, equally unused, and "Schema" afterwards.

The assignment comes before the branch on action, so it applies equally to Create, CreateLike, Drop and the Alter activation that EstimationControl performs. A test should activate the control once per owner value and once with another value, checking both properties, and confirm that the header still has the same three rows. It still has to be checked that the base control does not set a more specific tooltip on this combo, since that would be replaced.

@@ -192,17 +192,21 @@
 			this.btnView.Click += new EventHandler(this.btnView_Click);
 
             String ownerString = Global.GetString(typeof(DBDependentObjectControl), "&Schema:");
-			if (this._WhatToShowField == EnumNecessaryObjects.Logins)
+			if (this._WhatToShowField == EnumNecessaryObjects.Logins
+				|| this._WhatToShowField == EnumNecessaryObjects.Users
+				|| this._WhatToShowField == EnumNecessaryObjects.UsersAndRoles)
 				ownerString = Global.GetString(typeof(DBDependentObjectControl), "&Owner:");
-			else if (this._WhatToShowField == EnumNecessaryObjects.Users)
-				ownerString = Global.GetString(typeof(DBDependentObjectControl), "&Owner:");
-			else if (this._WhatToShowField == EnumNecessaryObjects.UsersAndRoles)
-                ownerString = Global.GetString(typeof(DBDependentObjectControl), "&Owner:");
 
             // The parent and name rows also hand back values into the _Missing…Place fields.
             DOEHeaderControl.Add("&Database:", this.comboBoxDatabase);
             DOEHeaderControl.Add(parentString, this.pnlContainerObjectLine, out _MissingContainerNameExceptionPlace);
             DOEHeaderControl.Add("&Name:", this.textEditName, out _MissingNameExceptionPlace);
+
+            // The schema combo has no header row of its own, so its caption is shown as a tooltip
+            // and given to screen readers. The label's mnemonic mark and colon are left out.
+            String schemaCaption = ownerString.Replace("&", String.Empty).TrimEnd(':');
+            this.cmbSchema.ToolTip = schemaCaption;
+            this.cmbSchema.AccessibleName = schemaCaption;
 
 			if (action == EnumActionType.CreateLike || action == EnumActionType.Create)
 			{
